When text is printed on several printers, the reported outcome is that of the last printer only. An earlier printer can fail and the job still reports success, so nobody knows a slip is missing. A printer whose connection cannot even be set up ends the whole run, leaving later printers untouched. The job should try every printer, report success only if all of them printed, and give one error message at the end that says which printers failed and why, including when a write is merely refused. An empty printer list must still report failure.

The loop in Go assigns taskResult.Succeed afresh for each printer, and the value that survives is whatever the last iteration wrote. The comment above the declaration says as much: the last printer's result overwrites earlier ones. With one printer that is harmless. With two or more, the returned value answers a question nobody asks, namely how the final printer fared, while a caller surely reads it as whether the ticket was printed.

A concrete case shows it. Say the list holds a "usb打印机" followed by a "网络打印机", the first Write returns false and the second returns true. Today Succeed goes to false and then to true, and the method returns true. Nothing in this loop reports the refused write either, since the else branch only stores the boolean; PrintErr and LogHelper.Warn are reached solely from the catch. The writer may say something itself, but that has to be checked.

The second weakness is where the writer gets built. The switch that creates pw stands before the try, so if a constructor or a settings read throws there, the exception leaves the loop. Printers further down the list never get their turn, and no PrintTaskResult is returned for the ones already done. Whether any of the four writer constructors really throws I can't tell from this code, though one that opens a port or resolves a name probably could. The loop clearly intends a failure to be local to a printer, because the catch carries on to the next one, so creation belongs under the same protection.

The smallest repair would be to combine the booleans as the loop goes, starting from true and clearing on failure. That fixes the value but not the report: the user would learn that something failed without learning which device. It also turns the empty list into a success unless it is handled separately. I prefer to collect a short text for every failing printer and derive the result from that collection once the loop is over.

So I keep a list named failures and a counter named index. The result becomes index > 0 && failures.Count == 0. The first half preserves what an empty list gives now, which is false; the second half demands that every printer went through. taskResult still starts out false, and the single assignment after the loop is the only place that changes it, which is easier to reason about than three assignments in separate branches.

The counter is needed for the message too. Two devices may carry the same type label, and the label is the only descriptive property of a printer that I know is a string here. A position counted from 1 plus the label gives something like 第2台（usb打印机）, which is enough to find the device in the configured order. A configured name would be nicer, but I don't want to assume that such a property exists.

For a refused write I throw inside the try with the text 数据未能写入打印机. That is the style the loop already uses for an unsupported type, where it throws a plain Exception and lets the catch do the reporting. It keeps one path for all failures, so logging and collecting can't drift apart. The scale branch needs no assignment of its own any more: if TldPrintDll.Print returns, nothing lands in failures, and that counts as success exactly as its comment describes.

Moving the writer creation under the try could be done by wrapping the switch where it stands, but that nests it deeper in a loop body that is already long. I would rather give it its own method, CreatePrinterWriter, taking the type label. Each case can return its writer directly, and the default case throws the existing unsupported-type message. That removes the null placeholder and the later check. An unknown label is still rejected before the scale branch is considered, as it is now, and I keep a comment saying so.

Take the second example, an unsupported label "蓝牙打印机" first and a working "usb打印机" after it. Today PrintErr receives 不支持的打印机类型：蓝牙打印机, and then the second printer sets the result to true. With the new lines the first printer contributes 第1台（蓝牙打印机）：不支持的打印机类型：蓝牙打印机, the second still prints, PrintErr receives that one entry at the end, and the result is false. The label appears twice in that message, which is slightly clumsy, but I leave the exception text itself alone.

Timing of the reports changes a little. The log warning stays in the catch, so it is written at the moment each printer fails and keeps its 打印失败： prefix. PrintErr moves behind the loop and is called at most once, with the entries joined by a full-width semicolon. If it raises something on screen, which is probable, one message naming two devices is better than two messages that name none. When nothing fails it is not called at all.

On the calling side, the constructor and the result type keep their shape. The member menu and the recharge dialog queue this task through TaskManager, and a test runs it directly through Exec, so all of them keep compiling. What they can notice is a false where a masked failure used to give true, a false where a writer creation exception used to escape, and the longer message text. With a single printer whose Write returns a value, the boolean is the same as before.

One thing remains to be checked: what TaskManager does with a failed result. If it runs the task again, printers that already succeeded would print a second slip, because the task remembers nothing between runs. That already applies today whenever the last printer is the one that fails, so it is not a new kind of behaviour, only one that could occur more often. I keep failures and index local to Go so that a repeated run at least starts from a clean state.

Tests should pin down the combinations: failure then success gives false, success then failure gives false, both succeeding gives true, and an empty list gives false. A further case should make writer creation fail for the first printer and assert that the second still receives its data. For the message, two failing printers of the same type should produce a single PrintErr call containing both 第1台 and 第2台, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using lorverel.hardware.printer;
 using lorverel.hardware.printer.model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Prints preformatted text on each printer, adding feed lines and a paper cut from device
-    /// settings.
+    /// settings. Succeeds only when every printer does; the printers that failed are reported
+    /// together at the end.
     /// </summary>
     public class PrintTicketByFormatTextTask : PrintTask
     {
@@ -28,11 +30,15 @@
         protected override PrintTaskResult Go()
         {
             var printerList = GetPrinterList();
-            // Starts false, so an empty printer list reports failure; the last printer's result
-            // overwrites earlier ones.
+            // An empty printer list reports failure; the result is set once, after the loop.
             var taskResult = new PrintTaskResult {Succeed = false};
+            // One entry per printer that did not print, in list order.
+            var failures = new List<string>();
+            // Position counted from 1, since two printers may share a type label.
+            var index = 0;
             foreach (var printer in printerList)
             {
+                index++;
                 var formatText = mFormatText;
                 // mIsReprint is never set in this class, so the reprint header only appears if it
                 // is changed elsewhere.
@@ -48,36 +54,11 @@
                     sb.Append(formatText);
                     formatText = sb.ToString();
                 }
-                // Unknown type labels leave pw null, and the check below rejects them even when
-                // the scale path would not use pw.
-                PrinterWriter pw = null;
-                switch (printer.type)
-                {
-                    case "usb打印机":
-                        var usbPrinterName = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
-                        pw = new UsbPrinterWriter(usbPrinterName);
-                        break;
-                    case "并口打印机":
-                        var ltpPrintPort = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        pw = new LtpPrinterWriter(ltpPrintPort);
-                        break;
-                    case "网络打印机":
-                        var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
-                        var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
-                        pw = new NetPrinterWriter(ip, port);
-                        break;
-                    case "串口打印机":
-                        var serProtName = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        pw = new SerPrinterWriter(serProtName);
-                        break;
-                }
-
                 try
                 {
-                    if (pw == null)
-                    {
-                        throw new Exception("不支持的打印机类型：" + printer.type);
-                    }
+                    // Created inside the try, so a writer that cannot be set up fails only this
+                    // printer and the ones after it still get their turn.
+                    var pw = CreatePrinterWriter(printer.type);
 
                     // Order matters: body first, then extra feed lines, then the cut, so the cut
                     // falls after the blank lines.
@@ -97,25 +78,56 @@
                     if (GlobalSetting.Get().DeviceSetting.ScaleBrand.Equals("托利多"))
                     {
                         TldPrintDll.Print(formatText, printer.spe);
-                        taskResult.Succeed = true;
                     }
                     else
                     {
                         // Only this path writes the built commands, with feed and cut, to the
                         // device.
                         var writeBytes = PrintDataConverter.Get().Convert(printData.getPrintData(), printer);
-                        taskResult.Succeed = pw.Write(writeBytes);
+                        if (!pw.Write(writeBytes))
+                        {
+                            throw new Exception("数据未能写入打印机");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    PrintErr(ex.Message);
-                    LogHelper.Warn("打印失败：" + ex.Message);
-                    taskResult.Succeed = false;
+                    var failure = "第" + index + "台（" + printer.type + "）：" + ex.Message;
+                    LogHelper.Warn("打印失败：" + failure);
+                    failures.Add(failure);
                 }
             }
 
+            // Reported once, after every printer has had its turn.
+            if (failures.Count > 0)
+            {
+                PrintErr(string.Join("；", failures));
+            }
+
+            taskResult.Succeed = index > 0 && failures.Count == 0;
             return taskResult;
+        }
+
+        /// <summary>
+        /// Creates the writer for a printer type label from device settings. Unknown labels are
+        /// rejected, even when the scale path would not use the writer.
+        /// </summary>
+        private PrinterWriter CreatePrinterWriter(string printerType)
+        {
+            var setting = GlobalSetting.Get().DeviceSetting;
+            switch (printerType)
+            {
+                case "usb打印机":
+                    return new UsbPrinterWriter(setting.UsbPrinterName);
+                case "并口打印机":
+                    return new LtpPrinterWriter(setting.PrinterDevicePort);
+                case "网络打印机":
+                    return new NetPrinterWriter(setting.NetPrinterIp, setting.NetPrinterPort);
+                case "串口打印机":
+                    return new SerPrinterWriter(setting.PrinterDevicePort);
+                default:
+                    throw new Exception("不支持的打印机类型：" + printerType);
+            }
         }
     }
 }
